The course page has no way to reload a category by hand. The only reload happens after a free-course subscription attempt. A user who opened the page on a flaky connection, or who saw the "no courses" state, has to leave and come back.

The page should support pull-to-refresh, ignoring a pull while work is already running. A reload that now finds courses should clear the earlier empty/error state.

Today the view model runs `Load(catId)` once from the constructor and once more at the end of `FreeCouresClicked`. Nothing else can trigger a fetch, so the view has no command to bind a list's refresh gesture to. If the first load fails, the user is stuck with what they got. That covers the offline alert, the generic error alert and an empty category. The commands follow a clear pattern: the constructor assigns `ICommand` properties that wrap private handlers. A refresh command fits that pattern directly.

There is a second gap that a refresh would expose. When `lst?.Count > 0` is false, `Load` sets `isFree = isPaid = false` and `isError = true`. The success branch, though, only assigns the two lists and never restores those flags. Take a category that first returns nothing: the flags become false, false and true. A later reload that returns three courses fills `lstFreeCourses` and `lstPaidCourses`, but the sections stay hidden and the error stays shown. With the change, the success branch first sets `isFree = isPaid = true` and `isError = false`, which are the same values the fields start with. A first load with courses therefore looks exactly as it does now. I reset the flags in `Load` rather than in the refresh handler, so the post-subscription reload benefits too.

For the refresh gesture itself, I want a separate `IsRefreshing` property rather than binding the list's refreshing state to `IsBusy`. Xamarin.Forms' `ListView.IsRefreshing` is probably two-way by default. Pulling would then flip `IsBusy` to true before the command runs, and the busy guard would reject every pull. `Load` is async void and cannot be awaited, so the handler can't wait for it to finish before dismissing the pull indicator. Instead, it clears `IsRefreshing` immediately and lets `Load` raise `IsBusy`, which already drives the page's progress display. Making `Load` return a Task would allow precise indicator timing. But that touches the constructor and `FreeCouresClicked` call sites for little gain, so I leave it.

Edge cases: a pull while a subscription or a load is in flight sees `IsBusy` true and does nothing except hide the indicator. This avoids two overlapping fetches racing to assign the lists. A pull while offline goes through `Load`'s existing early return and shows the "Internet Issue" alert, which is the desired feedback. The view's XAML still has to bind `RefreshCommand` and `IsRefreshing` on the list and enable pull-to-refresh. Until that happens, nothing changes for users. The existing caller that builds the view model with a page, category id and handler keeps compiling unchanged.

A test should pin down three things. After an empty result followed by a non-empty one, `isError` is false and both `isFree` and `isPaid` are true. Executing `RefreshCommand` while `IsBusy` is true never calls the service. After executing it, `IsRefreshing` is false whether or not the guard fired.

@@ -63,6 +63,7 @@
 
                 this.FreeCouresSelectedCommand = new Command(FreeCouresClicked);
                 this.PaidCouresSelectedCommand = new Command(PaidCouresClicked);
+                this.RefreshCommand = new Command(RefreshClicked);
                 Load(catId);
             }
             catch (Exception ex)
@@ -99,6 +100,10 @@
                 // null and empty results both take the else branch.
                 if (lst?.Count > 0)
                 {
+                    // A reload that finds courses undoes an earlier empty result, so both
+                    // sections show again and the error state is cleared.
+                    isFree = isPaid = true;
+                    isError = false;
 
                     await Task.Run(() =>
                     {
@@ -312,6 +317,35 @@
 
         public ICommand PaidCouresSelectedCommand { get; set; }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh gesture; reloads the current category.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Bound to the list's refreshing state. Kept apart from IsBusy so that a pull does not
+        /// look like work already in progress.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// The pull indicator is dismissed at once and Load raises IsBusy for the actual progress.
+        /// A pull while other work is running is ignored, so fetches never overlap.
+        /// </summary>
+        private void RefreshClicked(object obj)
+        {
+            IsRefreshing = false;
+            if (IsBusy)
+                return;
+            Load(CatId);
+        }
+
         public int CatId
         {
             get { return _CatId; }
